Mapping problems are hard to diagnose from a key mapping's own output. The text from `Description()` prints a delegate type name where the display string belongs, shows the character only as a number, leaves out scancodes that are zero or negative, and runs the scancodes into the next field. Parsing a mapping string also loses input silently: a mouse token without a usable number is skipped, and a second, different button, letter or command overwrites the first. The description should be complete and readable, showing host and guest display text, and each such loss should leave a warning. Parsing results must stay the same.

I start with `Description()`, because its last field is plainly wrong. It assigns the method group `LocalizedStringWithModifiers` to a `Func<bool, string>` and then interpolates that variable without invoking it. The interpolation calls `ToString()` on the delegate, so every description ends with "DisplayString: System.Func`2[System.Boolean,System.String]", whatever the mapping holds. The one field meant to show what the user sees carries no information at all.

The other fields are weaker than they should be, too. `Character` is a numeric code unit, so the letter a appears as 97. A null `ApplicationCommandId` leaves an empty gap before the comma. The scancode loop skips anything that is not greater than zero, yet a zero or negative scancode is just what someone reading this text would want to notice. The loop also ends with a space and no comma, so the last scancode runs straight into the `MappingString` label.

Take a mapping whose only content is scancode 30. Today the text reads "Character: 0, ApplicationCommandId: , Scancodes: 30 MappingString:" and finishes with the delegate type name. With the new lines it reads "Character: none, ApplicationCommandId: none, Scancodes: 30 (0x1e), MappingString:" and ends with the actual display text, once for the host and once for the guest. A list holding 0 and 30 shows only 30 at present and becomes "0 (0x0) 30 (0x1e)". I give the hex form beside the decimal one because mapping strings carry scancodes as hex, and matching the two by eye should need no conversion.

The display method takes a host flag, so simply invoking the delegate with one fixed value would hide half the picture. Elsewhere in the program a key mapping asks its host side for the host text and its guest side for the guest text, and `Description()` has no way of knowing which side it is describing. Showing both under separate labels avoids a guess. It does replace the single `DisplayString` label, and anything that reads this text by label would notice. I take it to be diagnostic text only, but that still has to be checked. Building the display text now really runs, so it probably reaches the scancode mapper each time, which is acceptable for a call made while diagnosing something.

The second half is the string constructor. A token counts as a mouse token if it contains "MOUSE" anywhere, ignoring case, and the number is read from the sixth character onward. When that fails, the token is skipped and nothing records it. "Mouse" alone gives an empty remainder and vanishes. So does a command-like token such as "toggleMouse:", whose remainder "eMouse:" is no number. In both cases the mapping loads without that part, and nobody can tell why. Throwing would be the stricter answer, but strings that load today would then fail, so I keep the skip and trace a warning naming both the token and the whole string.

The same kind of loss happens when a part is given twice. There is room for one button, one letter and one command, and the later token wins. For "a b" the result is b today and stays b, but a warning now says that a was replaced. I warn only when the values differ, since repeating the same token loses nothing. A previous button of 0 counts as absent, so "Mouse0 Mouse2" gives no warning.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs one import and no logger passed into a model class, and the host application can attach whatever listener it wants. Each warning starts with the class name so it can be found among other trace output. The branch that throws `ArgumentException` already names the token and the full string, so it needs nothing.

A test can attach a trace listener and check that "Mouse" yields no button and one warning, that "a b" yields b and one warning, and that "a a" yields none. For the description, it should pin the letter shown beside its code, a zero scancode being listed, "none" for the absent character, command and scancodes, and both display fields matching what `LocalizedStringWithModifiers` returns for true and false. A stub mapper probably makes that last check independent of the platform.

@@ -8,6 +8,7 @@
  * scancodes compared in order.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System;
 using Horizon.Client.SDK;
@@ -219,9 +220,17 @@
                     // "Mouse3" sets 3.
                     if (int.TryParse(keyMapping.Substring(5), out int parsedKeymapping))
                     {
+                        if (MouseButton != 0 && MouseButton != parsedKeymapping)
+                        {
+                            Trace.TraceWarning($"KeyMappingInfo: mouse button {MouseButton} replaced by {parsedKeymapping} in \"{mappingString}\"");
+                        }
                         MouseButton = parsedKeymapping;
                     }
-                    // A MOUSE token whose number doesn't parse is skipped without error.
+                    else
+                    {
+                        // A MOUSE token whose number doesn't parse is skipped with a warning only.
+                        Trace.TraceWarning($"KeyMappingInfo: skipped \"{keyMapping}\" without a valid button number in \"{mappingString}\"");
+                    }
                     continue;
                 }
 
@@ -250,11 +259,19 @@
                 {
                     // A later letter token replaces an earlier one, since only one character is
                     // kept.
+                    if (Character != 0 && Character != keyMapping[0])
+                    {
+                        Trace.TraceWarning($"KeyMappingInfo: character {(char)Character} replaced by {keyMapping} in \"{mappingString}\"");
+                    }
                     Character = keyMapping[0];
                 }
                 else if (horizonKeyMapping.IsValidObjcMethodName(keyMapping))
                 {
                     // The mapper decides which tokens count as command names.
+                    if (ApplicationCommandId != null && ApplicationCommandId != keyMapping)
+                    {
+                        Trace.TraceWarning($"KeyMappingInfo: command {ApplicationCommandId} replaced by {keyMapping} in \"{mappingString}\"");
+                    }
                     ApplicationCommandId = keyMapping;
                 }
                 else
@@ -311,25 +328,21 @@
         // Returns a description of the current object's state
         public string Description()
         {
-            Func<bool, string> localizedStringWithModifiers = LocalizedStringWithModifiers;
+            // Shows the letter next to its code unit.
+            string character = Character != 0 ? $"'{(char)Character}' (0x{Character:x4})" : "none";
+            // Lists every scancode, zero and negative ones included, in decimal and in hex.
+            string scancodes = Scancodes.Count > 0
+                ? string.Join(" ", Scancodes.Select(scancode => $"{scancode} (0x{scancode:x})"))
+                : "none";
 
             string description = $"####ModifierMask: {ModifierMask}, ";
             description += $"MouseButton: {MouseButton}, ";
-            description += $"Character: {Character}, ";
-            description += $"ApplicationCommandId: {ApplicationCommandId}, ";
-
-            description += $"Scancodes: ";
-            foreach (var scancode in Scancodes)
-            {
-                // Lists only positive scancodes.
-                if (scancode > 0)
-                {
-                    description += $"{scancode} ";
-                }
-            }
-
+            description += $"Character: {character}, ";
+            description += $"ApplicationCommandId: {ApplicationCommandId ?? "none"}, ";
+            description += $"Scancodes: {scancodes}, ";
             description += $"MappingString: {MappingString}, ";
-            description += $"DisplayString: {localizedStringWithModifiers}";
+            description += $"HostDisplayString: {LocalizedStringWithModifiers(true)}, ";
+            description += $"GuestDisplayString: {LocalizedStringWithModifiers(false)}";
             description += "####";
 
             return description;
